When the arena screen finds that the saved defense lineup no longer matches the player's current heroes and units, the lineup is brought up to date without the player being told, and nothing records what was out of date.

After a successful refresh, UI code should receive an "OnArenaDefenseRefreshed" event. It should carry the unitIndex of every hero that differed, and state separately whether unit technology and unit skills differed. A saved hero the client no longer has should count as different instead of breaking the check. Otherwise, when a lineup counts as changed must stay as it is.

The handler for the saved arena army compares the server's copy of the defense lineup with the client's state and boils everything down to one bool, which it passes to SetDefendArmyChanged. When the save ack arrives with code 0 and that flag is still set, the ack handler calls QueryArenaData(false) and clears the flag. The player gets no word of it, and the UI has nothing it could show, because the reason for the refresh is gone as soon as the comparison returns.

The information is lost in the comparison itself. CheckHerosChanged returns true at the first hero that differs, so later heroes are never looked at. The caller then skips CheckUnitsChanged altogether once a hero has differed, and CheckUnitsChanged stops at its first mismatch too. That is fine for a yes or no answer, but it cannot say what is stale.

Take a saved lineup with two heroes, unitIndex 12 and 15. Hero 12 is saved at level 30 and is level 31 on the client. Hero 15 has three items on the client and two in the saved copy. Under the present lines hero 12 makes the method return true, hero 15 is never compared, and the only outcome is a flag set to true. With the new lines heroUnits holds 12 and 15, the flag is still true, and the units are compared as well.

I want the result to be a small object that the comparison fills in: a list of hero unitIndex values plus one bool each for unit technology and unit skills. HasChange on that object gives the value that goes into SetDefendArmyChanged. Deriving the flag from the same object keeps the two from disagreeing, which could happen if a separate reporting pass ran next to the old bool methods.

A cheaper route would be to keep the early returns and report only the first difference. I reject it because a message naming hero 12 while hero 15 was also stale would mislead the player. Going further and reporting which attribute of each hero differs is possible too, but it would mean reshaping the hero comparison helpers into something other than bool. Naming the hero is enough for a useful notice, so those helpers keep their present meaning of true for equal.

The event belongs in the save ack and not in the comparison. When the comparison finishes, nothing has been refreshed yet, and the save may still be refused. So the result waits in a static field on the saved-army handler, PendingChange, and the ack announces it once the code is 0 and the flag is set. If the save fails, neither the flag nor the pending object is touched, so a later successful save can still announce it.

In the ack I keep QueryArenaData(false) and the clearing of the flag first, in their present order, and broadcast only afterwards. A listener therefore sees the flag already cleared. The pending field is set to null before the broadcast, so the same differences are not announced twice, even if a listener sets off more arena traffic.

The flag could probably also be set from somewhere other than this comparison, for example when the player edits the lineup. In that case PendingChange is normally null and the ack stays silent, which is right: the player already knows about their own edit. A UI query that finds no difference sets the field to null as well, so an old result does not outlive a clean comparison. When the query did not come from the UI, the flag keeps its value today, and the pending object follows the same rule.

Going through every hero raises the question of whether this reaches anything that was safe only because of the early return. A lineup with no differences already goes through all heroes, their items and both unit lists today, so the calls themselves are the ordinary ones. The exception is a lineup where an earlier hero differs and a later one cannot be found on the client. Today the early return hides that later hero; a complete walk would read serverHeroInfo from a null hai and lose the difference already found.

For that reason a null hai now counts as a difference. This does alter one outcome: if the lookup yields null for a hero that is reached today, the present lines fail on the member access, while the new ones list the hero and let the refresh go ahead. A saved hero that the client no longer has is plainly a stale lineup, so that is the answer I want. I only guard the lookup result and add no other checks.

Within one hero, the equipment is still compared only when the hero fields match, since the hero is already listed otherwise. A null client item array still skips the item comparison, unequal counts still count as a change, and items are still matched by typeID. The item loop ends as soon as a difference is known, which also means each pass over a hero adds its unitIndex at most once.

Units need slightly more care. Suppose the client has four technologies against five saved ones, and the skill lists are the same size but one unit's skill is level 3 on the client and 2 in the saved copy. Today the size check on technology returns true and the skill difference goes unseen. With the new lines technologyChanged and skillChanged both end up true. If the sizes already differ, the level loop for that list stops before its first lookup, so the client is still not asked for the levels of a list whose size does not match.

The broadcast uses the same form as the other events that carry data, a name and one argument. Nothing listens for the new name until UI code is written for it, and I still have to check that HomelandUIMnger treats an event without listeners as harmless. The new class and the event are purely additions; the renamed comparison methods are private, so no outside caller can depend on them.

A test should pin down the two-hero case with both indices in the list, the unit case with both bools true, and an identical lineup leaving the flag false and PendingChange null. It should also cover a hero the client lacks, a failed save that broadcasts nothing and keeps the pending object, and a second ack after a successful one that stays silent. Finally, for each single kind of difference the flag should come out true just as it does now, since that decision is the part that must not move.

@@ -15,6 +15,23 @@
 namespace ObraDor
 {
     /// <summary>
+    /// 防守阵容与服务器存档的差异
+    /// </summary>
+    public class ArenaDefenseChange
+    {
+        // unitIndex of every saved hero that differs from the client's hero.
+        public readonly List<ushort> heroUnits = new List<ushort>();
+        // Set when the unit technology or the unit skills differ in size or level.
+        public bool technologyChanged;
+        public bool skillChanged;
+
+        public bool HasChange
+        {
+            get { return heroUnits.Count > 0 || technologyChanged || skillChanged; }
+        }
+    }
+
+    /// <summary>
     /// 系统公告通知
     /// </summary>
     public class Process_P_MC_SysNotice_Brd : Process_Base
@@ -460,6 +477,15 @@
             {
                 Message_Arena.QueryArenaData(false);
                 mgr.SetDefendArmyChanged(false);
+
+                // The pending change is taken before the broadcast so it is announced only once. It
+                // is null when the flag was not set by the lineup comparison.
+                ArenaDefenseChange change = Process_P_MC_SavedArenaArmyData_Ntf.PendingChange;
+                Process_P_MC_SavedArenaArmyData_Ntf.PendingChange = null;
+                if (change != null)
+                {
+                    HomelandUIMnger.BroadCast("OnArenaDefenseRefreshed", change);
+                }
             }
         }
     }
@@ -469,6 +495,10 @@
     /// </summary>
     public class Process_P_MC_SavedArenaArmyData_Ntf : Process_Base
     {
+        // Differences found by the last comparison, kept until the lineup has been saved again.
+        // Null when that comparison found none.
+        public static ArenaDefenseChange PendingChange = null;
+
         public Process_P_MC_SavedArenaArmyData_Ntf()
             : base(Proto_P_MC.Proto_P_MC_SAVED_ARENA_ARMY_DATA_NTF, false)
         {
@@ -479,32 +509,27 @@
         {
             P_MC_SavedArenaArmyData_Ntf msg = NetMsg as P_MC_SavedArenaArmyData_Ntf;
             // The comparison runs only when the query came from the UI; otherwise the changed flag
-            // keeps its value. Heroes are compared first, and unit technology and skills are
-            // checked only if no hero difference was found.
+            // and the pending change keep their values. Heroes, unit technology and unit skills
+            // are all compared, so the pending change covers every part that differs.
             if (Message_Arena.QueryArenaFromUI)
             {
                 UserInfoManager mgr = GameManager.UserInfoMgr;
-                bool changed = false;
                 ArenaArmyData ad = msg.arenaArmy;
-                if (!changed)
-                {
-                    changed = CheckHerosChanged(ad.heros);
-                }
-                if (!changed)
-                {
-                    changed = CheckUnitsChanged(ad.unitTecnology, ad.unitSkill);
-                }
-                mgr.SetDefendArmyChanged(changed);
+                ArenaDefenseChange change = new ArenaDefenseChange();
+                CollectHeroChanges(ad.heros, change.heroUnits);
+                CollectUnitChanges(ad.unitTecnology, ad.unitSkill, change);
+                PendingChange = change.HasChange ? change : null;
+                mgr.SetDefendArmyChanged(change.HasChange);
             }
         }
 
         /// <summary>
-        /// Returns true at the first difference between the server's saved heroes and the client's.
+        /// Adds the unitIndex of every saved hero that differs from the client's to changedUnits.
         /// Each server hero is looked up on the client by unitIndex and compared field by field.
-        /// Its equipment is then matched by typeID and compared affix by affix. An empty server
-        /// list returns false.
+        /// If the fields match, its equipment is matched by typeID and compared affix by affix. An
+        /// empty server list adds nothing.
         /// </summary>
-        private bool CheckHerosChanged(List<HeroAndItemInfo> heros)
+        private void CollectHeroChanges(List<HeroAndItemInfo> heros, List<ushort> changedUnits)
         {
             UserInfoManager mgr = GameManager.UserInfoMgr;
             HeroAllInfo hai = null;
@@ -515,43 +540,35 @@
 
                 mgr.getHeroAllInfoByUnitIndex(unitIndex, out hai, false);
 
-                // CompareServerHeroInfo returns true for equal heroes, the opposite sense of this
-                // method, hence the negation.
-                if (!CompareServerHeroInfo(hai.serverHeroInfo, info.heroInfo))
-                {
-                    return true;
-                }
-
-                ItemPacket ip = mgr.getHeroItemPacket(heroId);
-                Item[] clientItems = ip.getAllItem();
+                // A saved hero that the client no longer has counts as changed.
+                // CompareServerHeroInfo returns true for equal heroes, hence the negation.
+                bool changed = hai == null || !CompareServerHeroInfo(hai.serverHeroInfo, info.heroInfo);
+
+                // The items are looked up only while no difference is known for this hero.
+                Item[] clientItems = changed ? null : mgr.getHeroItemPacket(heroId).getAllItem();
                 // A null client item array skips the item comparison for this hero. Otherwise the
                 // counts must match; for example, three client items against two server items
-                // returns true.
+                // count as changed.
                 if (clientItems != null)
                 {
-                    if (clientItems.Length != info.items.Count)
-                    {
-                        return true;
-                    }
-
-                    for (int i = 0; i < clientItems.Length; i++)
+                    changed = clientItems.Length != info.items.Count;
+
+                    for (int i = 0; i < clientItems.Length && !changed; i++)
                     {
                         uint itemId = clientItems[i].typeID.GetValue();
                         // Items are matched by typeID, so their order in either list does not
                         // matter.
                         Item item = info.items.Find(s => s.typeID.GetValue() == itemId);
-                        if (item == null)
-                        {
-                            return true;
-                        }
-                        if (!CompareServerEquip(clientItems[i].data.body.equipment.affixs, item.data.body.equipment.affixs))
-                        {
-                            return true;
-                        }
+                        changed = item == null ||
+                            !CompareServerEquip(clientItems[i].data.body.equipment.affixs, item.data.body.equipment.affixs);
                     }
                 }
-            }
-            return false;
+
+                if (changed)
+                {
+                    changedUnits.Add(unitIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -734,45 +751,41 @@
         }
 
         /// <summary>
-        /// Returns true when the client's unit technology or unit skill levels differ from the
-        /// server's saved copy. List sizes are compared first; for example, four client
-        /// technologies against five server entries returns true at once. Then each server entry's
-        /// level is checked against the client's level for its unitIndex.
+        /// Records in change whether the client's unit technology and unit skill levels differ from
+        /// the server's saved copy, each on its own. List sizes are compared first; for example,
+        /// four client technologies against five server entries count as changed at once. Only
+        /// lists of equal size have each server entry's level checked against the client's level
+        /// for its unitIndex.
         /// </summary>
-        private bool CheckUnitsChanged(List<TechnologyInfo> tech, List<UnitSkillData> skill)
+        private void CollectUnitChanges(List<TechnologyInfo> tech, List<UnitSkillData> skill, ArenaDefenseChange change)
         {
             UserInfoManager mgr = GameManager.UserInfoMgr;
-            if (mgr.MyTechnologyList.Count != tech.Count)
-            {
-                return true;
-            }
-            if (mgr.UnitSkillData.Count != skill.Count)
-            {
-                return true;
-            }
+            change.technologyChanged = mgr.MyTechnologyList.Count != tech.Count;
+            change.skillChanged = mgr.UnitSkillData.Count != skill.Count;
 
             foreach (TechnologyInfo ti in tech)
             {
+                if (change.technologyChanged)
+                {
+                    break;
+                }
                 uint unitIndex = ti.unitIndex.GetValue();
                 // unitIndex is narrowed to ushort for the client lookup.
                 int clientLevel = mgr.GetMyUnitLevel((ushort)unitIndex);
                 int serverLevel = ti.unitLevel.GetValue();
-                if (clientLevel != serverLevel)
-                {
-                    return true;
-                }
+                change.technologyChanged = clientLevel != serverLevel;
             }
             foreach (UnitSkillData usd in skill)
             {
+                if (change.skillChanged)
+                {
+                    break;
+                }
                 uint unitIndex = usd.unitIndex.GetValue();
                 int clientLevel = mgr.GetUnitSkillLevel((ushort)unitIndex);
                 int serverLevel = usd.skillLevel.GetValue();
-                if (clientLevel != serverLevel)
-                {
-                    return true;
-                }
-            }
-            return false;
+                change.skillChanged = clientLevel != serverLevel;
+            }
         }
     }
 }
